Deleting accounts takes a whole list of names in one call, but adding an account, changing one, looking one up by user name and logging a user off each take a single item. Administration code that handles a selection of accounts or sessions has to write its own loop each time, and decide for itself what happens to order and failures. We want these four operations to be available for several items in one call, with clearly documented behaviour when an item fails partway. Existing callers and the existing implementation of the authentication API must keep working unchanged.

The account API is uneven about how many items it handles at once. AddAccount and UpdateAccount each take one IAccountInfo, LogOff takes one logOnId, and the name-only GetAccount takes one userName. The program's own DeleteAccount, by contrast, takes a string array. So someone who has ticked five accounts can delete them with one call, but needs a loop to add, change, fetch or log off the same five.

The loop is short, which is why its absence is easy to overlook. The trouble is that every caller has to settle the same questions again: whether items are handled in the given order, what happens when the third of five fails, and whether it is safe to walk a list that the operation itself may be changing. I want those answers given once, next to the interface that declares the single-item operations.

The obvious route is to declare four more members on IAuthOperation. I reject it because DpmWebService provides the public implementations of these operations and hands out an IAuthOperation through its Auth property. Any new interface member would have to be implemented there before the program compiled again. The bulk forms need nothing that the single-item members do not already offer, so there is no reason to put that burden on an implementer.

Changing the present signatures to accept arrays is worse still, since it would break both the implementation and everyone who passes a single account or ID today. Extension methods avoid both problems. A public static class, AuthOperationExtensions, in the same namespace as the interface, lets a caller write Auth.AddAccounts(list) just as if it were a member, while the interface itself keeps exactly the members it has. This relies on the project being built with a compiler and framework that support extension methods, which is probably so but should be confirmed in the build settings.

I give the methods plural names of their own: AddAccounts, UpdateAccounts, LogOffUsers and GetAccounts. Overloading the existing names would compile, but a reader would then find it harder to tell an interface member from a helper. I avoid LogOffAll in particular, because it sounds as though every session is ended, when only the IDs passed in are affected.

The semantics are deliberately plain. Items are processed one at a time in the order given, each through the existing single-item member, so every item gets whatever checks that member performs. If one call throws, the exception goes straight to the caller and the remaining items are not attempted. Nothing already done is reversed. Collecting errors and carrying on would need a new result type, and a promise of all-or-nothing cannot be kept from outside the implementation, so I state the real behaviour in the class remarks instead.

Take two login IDs, "a1" and "a2". Under the present interface the caller writes LogOff("a1") and then LogOff("a2"), and handing a string array to LogOff does not compile. With the new method, LogOffUsers(new string[] { "a1", "a2" }) makes exactly those two calls in that order. If LogOff throws for "a1", then "a2" is never attempted and the caller sees the original exception.

The sequence that is passed in needs some care. A caller may well build the IDs lazily from the list that GetLogOnUsers returns, and if that list turns out to be live, logging off the first user would alter it in the middle of the enumeration. A List enumerator then fails with InvalidOperationException on its next step. Copying the input into a new List before the first call removes that risk, and the cost is negligible for numbers of this kind. I do the same for adding and changing accounts, where the source could equally be derived from the account list.

The copy also settles the boundary cases without extra code. An empty sequence produces no calls at all, and GetAccounts then returns an empty list. A null sequence makes the List constructor throw ArgumentNullException before any account or session has been touched, so a mistake there cannot leave work half done.

GetAccounts should line up with its input. For "user1" and "user2" it returns a list of two entries, the first being whatever GetAccount("user1") returns and the second whatever GetAccount("user2") returns. What GetAccount gives for an unknown name is up to the implementation, and I do not filter or interpret it; if it is null, the null stays in its position. That way a caller can match results to names by index. Only the name-only lookup gets this form, because the overload with a password and session ID concerns one particular user's credentials.

Documentation has to move along with the code, otherwise nobody will find the helpers. Each of the four single-item members gets a short remark pointing to its bulk counterpart, the interface gets one pointing to the class, and the opening comment mentions that the file now holds extension methods too. The remarks are in Japanese, like most of the existing documentation comments, while the opening comment stays in English.

A test can use a small fake IAuthOperation that records its calls. It should pin down that each method forwards every item once and in order, that a throw on the second of three items leaves the first recorded and the third untouched, and that empty input records nothing. The most valuable case is a fake whose LogOff removes an entry from the very list being passed: LogOffUsers must still reach every ID. For GetAccounts, the test should check that the result has one entry per name in matching positions, including where the fake returns null.

@@ -1,6 +1,7 @@
 /*
  * Declares the account and logon API: listing, adding, changing and deleting accounts, logging
  * users on and off, listing logged-on users and setting the API context from a logged-on user.
+ * Also holds extension methods that add, change, look up or log off several items in one call.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// 認証関連のAPIを提供します。
     /// </summary>
+    /// <remarks>
+    /// 複数件をまとめて処理する場合は <see cref="AuthOperationExtensions"/> を参照してください。
+    /// </remarks>
     public interface IAuthOperation
     {
         /// <summary>
@@ -24,12 +28,18 @@
         /// 新しいアカウントを追加します。
         /// </summary>
         /// <param name="account">追加のアカウント</param>
+        /// <remarks>
+        /// 複数件の場合は <see cref="AuthOperationExtensions.AddAccounts"/> を使用できます。
+        /// </remarks>
         void AddAccount(IAccountInfo account);
 
         /// <summary>
         /// アカウント情報を変更します。
         /// </summary>
         /// <param name="newAccount">新しいアカウント情報</param>
+        /// <remarks>
+        /// 複数件の場合は <see cref="AuthOperationExtensions.UpdateAccounts"/> を使用できます。
+        /// </remarks>
         void UpdateAccount(IAccountInfo newAccount);
 
         /// <summary>
@@ -67,6 +77,9 @@
         /// ログアウトします。
         /// </summary>
         /// <param name="logOnId">ログインID</param>
+        /// <remarks>
+        /// 複数件の場合は <see cref="AuthOperationExtensions.LogOffUsers"/> を使用できます。
+        /// </remarks>
         void LogOff(string logOnId);
 
         /// <summary>
@@ -78,6 +91,9 @@
         /// <summary>
         /// Looks up one account by user name alone.
         /// </summary>
+        /// <remarks>
+        /// 複数件の場合は <see cref="AuthOperationExtensions.GetAccounts"/> を使用できます。
+        /// </remarks>
         IAccountInfo GetAccount(string userName);
 
         /// <summary>
@@ -103,4 +119,65 @@
         /// </summary>
         void SetApiContext(ILogOnUserInfo logOnUserInfo);
     }
+
+    /// <summary>
+    /// 複数件をまとめて処理する <see cref="IAuthOperation"/> の拡張メソッドを提供します。
+    /// </summary>
+    /// <remarks>
+    /// 渡された順に1件ずつ処理し、例外が発生した時点で中断します。処理済みの分は元に戻しません。
+    /// 処理中に元のリストが変更されてもよいように、最初に入力をコピーします。
+    /// </remarks>
+    public static class AuthOperationExtensions
+    {
+        /// <summary>
+        /// 複数のアカウントを追加します。
+        /// </summary>
+        /// <param name="accounts">追加のアカウントのリスト</param>
+        public static void AddAccounts(this IAuthOperation auth, IEnumerable<IAccountInfo> accounts)
+        {
+            foreach (IAccountInfo account in new List<IAccountInfo>(accounts))
+            {
+                auth.AddAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// 複数のアカウント情報を変更します。
+        /// </summary>
+        /// <param name="newAccounts">新しいアカウント情報のリスト</param>
+        public static void UpdateAccounts(this IAuthOperation auth, IEnumerable<IAccountInfo> newAccounts)
+        {
+            foreach (IAccountInfo newAccount in new List<IAccountInfo>(newAccounts))
+            {
+                auth.UpdateAccount(newAccount);
+            }
+        }
+
+        /// <summary>
+        /// 指定のログインIDを全てログアウトします。
+        /// </summary>
+        /// <param name="logOnIds">ログインIDのリスト</param>
+        public static void LogOffUsers(this IAuthOperation auth, IEnumerable<string> logOnIds)
+        {
+            foreach (string logOnId in new List<string>(logOnIds))
+            {
+                auth.LogOff(logOnId);
+            }
+        }
+
+        /// <summary>
+        /// 複数のアカウントをユーザ名で取得します。
+        /// </summary>
+        /// <param name="userNames">ユーザ名のリスト</param>
+        /// <returns>userNamesと同じ順序、同じ件数のGetAccountの結果</returns>
+        public static IList<IAccountInfo> GetAccounts(this IAuthOperation auth, IEnumerable<string> userNames)
+        {
+            List<IAccountInfo> accounts = new List<IAccountInfo>();
+            foreach (string userName in new List<string>(userNames))
+            {
+                accounts.Add(auth.GetAccount(userName));
+            }
+            return accounts;
+        }
+    }
 }
